Disposing an OpenAL audio service after a newer one has been constructed tears down the newer service. It destroys the newer service's context, closes its device and stops its callback. Each service should release only its own OpenAL objects and leave a newer service playing.

Each service opens its own device, creates its own context and makes that context current. Today `Dispose` keeps no handle of its own. It asks `_alc.GetCurrentContext()` for the context and derives the device from it. It then destroys that context and closes that device. The constructor makes every new context current, so once a second service exists, the current context belongs to the second service. Disposing the first one then destroys the second one's context and closes its device, while the first one's context and device leak. `Stop`, `DeleteSource` and `DeleteBuffer` run against the current context as well. They therefore act on the newer context's ids rather than the ones this service generated. Finally `Instance = null` runs unconditionally. That clears the callback target even when the static field already points at the newer service, so from then on the newer service's callback returns without filling the mixer's buffers.

The fix is to store the `Device*` and `Context*` on the instance at construction, as unsafe readonly fields next to `_bufId` and `_srcId`. `Dispose` then uses those instead of querying the current context. Before touching the source and buffer, it records whichever context is current and makes its own current, so `Stop` and the deletions hit the right objects. Afterwards it restores the previous context if that belonged to another service, and otherwise clears it to null as before. For the static target, `System.Threading.Interlocked.CompareExchange(ref Instance, null, this)` clears the field only when it still points at this service. Its fully qualified name matches how the file already spells out `System.Threading.Lock`.

Example: service A is built, then service B, so the current context is B's and `Instance` is B. Under the present code, `A.Dispose()` destroys B's context, closes B's device and sets `Instance` to null, so B falls silent. With the change, `A.Dispose()` briefly makes A's context current and destroys A's context and device. It then makes B's context current again and leaves `Instance` as B. With a single service nothing visible changes: its own context is current, it ends up null, and `Instance` is cleared.

A test could construct two null-device services, dispose the first, and check that the second still reports a position and has its provider filled by the callback. The `_alc.Dispose()` and `_al.Dispose()` calls stay as they are. Each service obtains its own API objects through `GetApi`, which probably keeps them independent, though that still has to be checked.

@@ -46,6 +46,8 @@
 
     private readonly uint _bufId;
     private readonly uint _srcId;
+    private readonly unsafe Device* _device;
+    private readonly unsafe Context* _context;
     private readonly IEventAggregatorService _events;
 
     /// <inheritdoc />
@@ -103,8 +105,9 @@
         var defaultDevice = GetDefaultDeviceName();
         var device = _alc.OpenDevice(defaultDevice);
         if (device == null) throw new InvalidOperationException("No OpenAL device.");
-        var context = _alc.CreateContext(device, null);
-        _alc.MakeContextCurrent(context);
+        _device = device;
+        _context = _alc.CreateContext(device, null);
+        _alc.MakeContextCurrent(_context);
 
         _bufId = _al.GenBuffers(1)[0];
         _srcId = _al.GenSource();
@@ -178,22 +181,25 @@
 
     public unsafe void Dispose()
     {
+        // A newer service may have made its own context current, so this service's context is
+        // made current for the calls below and the previous one is remembered.
+        var previous = _alc.GetCurrentContext();
+        _alc.MakeContextCurrent(_context);
         // The source is stopped first, so it is halted before it and its buffer are deleted.
         Stop();
         _al.DeleteSource(_srcId);
         _al.DeleteBuffer(_bufId);
-        // The device handle is not stored, so it is recovered through the current context.
-        var ctx = _alc.GetCurrentContext();
-        var dev = _alc.GetContextsDevice(ctx);
         // The context is destroyed first, since a device with a live context does not close.
-        _alc.MakeContextCurrent((Context*)null);
-        _alc.DestroyContext(ctx);
-        _alc.CloseDevice(dev);
+        // Another service's context that was current before is made current again.
+        _alc.MakeContextCurrent(previous == _context ? (Context*)null : previous);
+        _alc.DestroyContext(_context);
+        _alc.CloseDevice(_device);
         _alc.Dispose();
         _al.Dispose();
-        // This is cleared last. Callbacks that arrive afterwards find no instance and just return
-        // the full byte count.
-        Instance = null;
+        // This is cleared last, and only while this service is still the callback target, so a
+        // newer service keeps its callback. Callbacks that arrive afterwards find no instance and
+        // just return the full byte count.
+        System.Threading.Interlocked.CompareExchange(ref Instance, null, this);
     }
 
     private unsafe string GetDefaultDeviceName()
